The custom vertical scrollbar beside the file list moves only once per press. Holding the mouse button on an arrow or on the track does nothing more, unlike a standard scrollbar. To cross a long file list the user has to click again and again or drag the thumb.

Holding the left button on an arrow or on the track should keep scrolling until the button is released. It should behave the way people expect:
- A single click still moves exactly once.
- An arrow stops repeating while the cursor is off it.
- A held page move stops once the thumb reaches the cursor.
- Losing the mouse stops the repetition.

Today OnMouseDown turns a left press on an arrow or the track into exactly one call to ScrollTo. It tests the up arrow and the down arrow first, then the track above the thumb and below it, and otherwise starts a thumb drag. Nothing runs after that until the button comes up, and OnMouseUp only clears pressed and dragOffset. So a held press on an arrow gives one SmallDecrement or SmallIncrement, and a held press on the track gives one page move. The thumb drag is the only continuous interaction. Every scrollbar users know repeats while the button is held, so this bar feels broken next to the list it drives.

The missing piece is something that keeps firing while the button is down. The control lives on a form with a message loop, and System.Windows.Forms is already imported. Its Timer ticks on the UI thread, so ticks can call ScrollTo and Invalidate directly with no marshalling. Inside the namespaces this file imports, Timer resolves to that class. I create one timer in the constructor and hook its Tick. I also override Dispose(bool) to dispose it, because the control owns it and nothing else would free its hidden window.

I considered keeping the press logic where it is and re-running OnMouseDown's branching on each tick. That would re-test the thumb against the cursor and could turn a held track press into a thumb drag once the thumb slid under the cursor. Instead I record what the press started as, in a field holding the ScrollEventType. A small Step method performs one move for that type: plus or minus smallChange for the arrows, plus or minus largeChange for the track, always through ScrollTo. Scroll is therefore still raised only on a real change, and it carries the same event types as today. OnMouseDown calls a StartRepeat helper in each of its four non-thumb branches. StartRepeat stores the type and the press point, makes the first Step immediately, sets the interval to a longer initial delay and starts the timer. The thumb branch is untouched and still sets dragOffset.

The first interval is 400 ms, and every later one is 50 ms. The tick handler sets Interval to RepeatInterval before deciding whether to step. The Forms timer only restarts when the value actually changes, so from the second tick on that assignment is a no-op. The long first gap is what keeps an ordinary click a single move: the button is released long before the first tick, and OnMouseUp stops the timer.

Whether a tick actually steps depends on where the cursor is now. OnMouseMove therefore updates repeatPoint whenever the timer is enabled. I put that update at the top, before the dragOffset branch. A thumb drag never starts the timer, so the two never overlap.

The check follows the usual conventions. For SmallDecrement the cursor must be inside UpRect, and for SmallIncrement inside DownRect. Moving off an arrow pauses the repeat and coming back resumes it. This matches OnPaint, which shows the pressed image only while the arrow is hot and pressed. The hover tracking in OnMouseMove already runs outside a drag, so the image and the behaviour agree.

For LargeDecrement the cursor must be inside ClientRectangle, outside UpRect and above the thumb's Top. For LargeIncrement it must be inside ClientRectangle, outside DownRect and at or below the thumb's Bottom. These use the same strict and inclusive comparisons as OnMouseDown's track tests. The thumb is computed fresh on each tick, so a held page move stops once the thumb has reached the cursor. Excluding the arrow squares matters: otherwise sliding from the track onto an arrow would keep paging in the track's direction. I pause rather than stop the timer in all of these cases, and the button release is what ends it.

A worked case shows the stopping rule, using the default 17 by 100 size with Maximum 99 and LargeChange 10. ThumbRect gives a track of 100 − 34 = 66 and a range of 100. The thumb length is max(10, 660 / 100 = 6), so 10, and steps is 90. At value 0 the thumb spans 17 to 27.

Pressing at Y 70 is below the thumb, so the value goes from 0 to 10 under both the present and the new code. Holding the button does nothing more today. With the repeat, each tick recomputes the thumb. At value 70 its top is 17 + 56 × 70 / 90 = 17 + 43, so the thumb spans 60 to 70. Its Bottom is 70, so 70 >= 70 still holds and one more tick moves to 80. There the thumb spans 66 to 76, the cursor lies inside it, and the ticks stop stepping. The held press ends with the thumb under the cursor at value 80, after seven repeats.

An arrow example is simpler. Holding the down arrow with SmallChange 1 moves by 1 at once, then by 1 every 50 ms after the first 400 ms. It stops at 90, the highest value, because Value clamps there and ScrollTo raises nothing once the value stops changing.

The timer keeps ticking at the end of the range until release, which is harmless. ScrollTo raises no Scroll when the clamped value equals the old one. A negative or zero SmallChange keeps its current meaning, because Step uses smallChange exactly as the old branches did.

Release normally ends the repeat in OnMouseUp, but a release can go missing. If another window or a modal dialog takes the mouse capture while the button is down, the control never sees the button come up, and the timer would page forever. I override OnMouseCaptureChanged and stop the timer whenever Capture is false. This may also fire during an ordinary release, and stopping an already stopped timer is harmless. I leave the drag state alone there, since the task is the repeat, and the thumb drag keeps its present lifetime.

Some things deliberately stay the same. Setting Value still raises nothing. The event types passed to Scroll are the same four as before, and no EndScroll is added, so any handler in the main window probably sees the same sequence it sees now, only longer while a button is held.

The existing reflection test invokes OnMouseDown with Maximum 99, LargeChange 10 and a point at Y 150. It expects Value 10. That point is outside the default 100-pixel height, so it falls into the LargeIncrement branch, and the immediate Step still yields 10. The timer starts, but without a pumped message loop it never ticks during the test. Any repeat tick would pause there anyway, because the point is outside ClientRectangle.

A new test could invoke the private tick handler through reflection after a press, with the timer having been started. It should pin down three things. With the cursor held at Y 70, the value climbs by LargeChange and settles at 80. Moving the recorded point off the up arrow pauses SmallDecrement ticks. OnMouseUp leaves the timer disabled.

The header comment and the class summary both describe the interaction, so I extend them to say that a held arrow or track press repeats, when it pauses and what ends it. The comment in OnMouseUp now also mentions stopping the repeat.

@@ -4,7 +4,9 @@
  * thumb from the control's size and those fields. Mouse handlers map a press to an arrow, the
  * track or the thumb and move through ScrollTo, which raises Scroll only on a real change. Each
  * state change invalidates the control, and OnPaint redraws it from hotArrow, pressed and
- * dragOffset. A drag lasts from a press on the thumb until the button is released.
+ * dragOffset. A drag lasts from a press on the thumb until the button is released. A press on an
+ * arrow or the track repeats its move on a timer while the button is held, pausing while the
+ * cursor is off the pressed part, and ends on release or when the control loses the mouse capture.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Flat vertical scrollbar beside the file list. As with ScrollBar, the highest Value is
-    /// Maximum - LargeChange + 1. Clicks on the arrows or the track and thumb drags raise the
-    /// inherited Scroll event with the new value; setting Value raises nothing.
+    /// Maximum - LargeChange + 1. Clicks on the arrows or the track, repeated while the button is
+    /// held, and thumb drags raise the inherited Scroll event with the new value; setting Value
+    /// raises nothing.
     /// </summary>
     public class ZZYvScrollbar : UserControl
     {
@@ -39,6 +42,16 @@
         private bool pressed = false;
         // Cursor offset into the thumb while it is dragged, -1 otherwise.
         private int dragOffset = -1;
+        // Wait before a held arrow or track press starts repeating, and the gap between repeats,
+        // in milliseconds.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+        // Runs while an arrow or the track is held, stopped otherwise.
+        private Timer repeatTimer;
+        // The move a held press repeats, as passed to Scroll.
+        private ScrollEventType repeatType;
+        // Last cursor position while a press is held, which decides whether a tick steps.
+        private Point repeatPoint;
 
         public ZZYvScrollbar()
         {
@@ -50,6 +63,17 @@
             BackColor = Color.FromArgb(240, 240, 240);
             // The width also sets the arrow size, since both arrow squares are Width by Width.
             Size = new Size(17, 100);
+            repeatTimer = new Timer();
+            repeatTimer.Tick += RepeatTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public int Minimum
@@ -142,6 +166,75 @@
             }
         }
 
+        /// <summary>
+        /// Makes one arrow or page move in the direction the type names.
+        /// </summary>
+        private void Step(ScrollEventType type)
+        {
+            switch (type)
+            {
+                case ScrollEventType.SmallDecrement:
+                    ScrollTo(value - smallChange, type);
+                    break;
+                case ScrollEventType.SmallIncrement:
+                    ScrollTo(value + smallChange, type);
+                    break;
+                case ScrollEventType.LargeDecrement:
+                    ScrollTo(value - largeChange, type);
+                    break;
+                case ScrollEventType.LargeIncrement:
+                    ScrollTo(value + largeChange, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first move of a press at once and starts repeating it while the button is held.
+        /// </summary>
+        private void StartRepeat(ScrollEventType type, Point location)
+        {
+            repeatType = type;
+            repeatPoint = location;
+            Step(type);
+            // The first repeat waits longer, so that a single click moves only once.
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Whether the part that was pressed is still under the cursor. An arrow must stay under it,
+        /// and a track press only continues while the cursor is in the track beyond the thumb, so a
+        /// held page move stops once the thumb reaches the cursor.
+        /// </summary>
+        private bool RepeatTargetUnderCursor()
+        {
+            Rectangle thumb = ThumbRect;
+            switch (repeatType)
+            {
+                case ScrollEventType.SmallDecrement:
+                    return UpRect.Contains(repeatPoint);
+                case ScrollEventType.SmallIncrement:
+                    return DownRect.Contains(repeatPoint);
+                case ScrollEventType.LargeDecrement:
+                    return ClientRectangle.Contains(repeatPoint) && !UpRect.Contains(repeatPoint) && repeatPoint.Y < thumb.Top;
+                case ScrollEventType.LargeIncrement:
+                    return ClientRectangle.Contains(repeatPoint) && !DownRect.Contains(repeatPoint) && repeatPoint.Y >= thumb.Bottom;
+                default:
+                    return false;
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the initial delay the press repeats at the shorter interval.
+            repeatTimer.Interval = RepeatInterval;
+            // Off the pressed part the repeat only pauses; release stops it.
+            if (RepeatTargetUnderCursor())
+            {
+                Step(repeatType);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -167,21 +260,22 @@
             pressed = true;
             // The arrows are tested first, because the track tests below compare only Y and would
             // also match points inside the arrows.
+            // Each of these moves once now and keeps moving while the button is held.
             if (UpRect.Contains(e.Location))
             {
-                ScrollTo(value - smallChange, ScrollEventType.SmallDecrement);
+                StartRepeat(ScrollEventType.SmallDecrement, e.Location);
             }
             else if (DownRect.Contains(e.Location))
             {
-                ScrollTo(value + smallChange, ScrollEventType.SmallIncrement);
+                StartRepeat(ScrollEventType.SmallIncrement, e.Location);
             }
             else if (e.Y < thumb.Top)
             {
-                ScrollTo(value - largeChange, ScrollEventType.LargeDecrement);
+                StartRepeat(ScrollEventType.LargeDecrement, e.Location);
             }
             else if (e.Y >= thumb.Bottom)
             {
-                ScrollTo(value + largeChange, ScrollEventType.LargeIncrement);
+                StartRepeat(ScrollEventType.LargeIncrement, e.Location);
             }
             else
             {
@@ -195,6 +289,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A held arrow or track press follows the cursor to decide whether its ticks step.
+            if (repeatTimer.Enabled)
+            {
+                repeatPoint = e.Location;
+            }
             if (dragOffset >= 0)
             {
                 // This is the same free span that ThumbRect scales the position over: track length
@@ -224,7 +323,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing the button ends both an arrow press and a thumb drag.
+            // Releasing the button ends an arrow or track press, with its repeat, and a thumb drag.
+            repeatTimer.Stop();
             pressed = false;
             dragOffset = -1;
             Invalidate();
@@ -237,5 +337,16 @@
             hotArrow = 0;
             Invalidate();
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Once another window holds the mouse, the release never reaches this control, so a
+            // held press must not keep repeating.
+            if (!Capture)
+            {
+                repeatTimer.Stop();
+            }
+        }
     }
 }
